The way a finish is reported is spelled out over and over in GoalInController. Each of the four lanes has its own hand-typed set of five FSM names that differ only in their ending, every result is written through the same long variable lookup, and the steps that end a run are repeated for retired and for arriving characters. One typo would break a single lane unnoticed. State each of these things once. Every name, value and event reaching the FSM must stay exactly as it is today, including "Forth" and empty names for unmapped lanes.

The heart of End is a switch on goalLane that fills five local strings: the lane event and the names of the recording, ranking, retired and heroine variables. Four cases of five assignments make twenty string literals, and within a case they all share one ending: First, Second, Third or Forth. The beginnings never vary between cases. So the switch is really a small table of four endings written out as a grid of twenty.

That matters because nothing checks these strings. The names are matched against the FSM only at run time, so a slip in one literal compiles cleanly and shows up as a wrong or missing value in a single lane. Keeping one copy of each beginning and one copy of each ending means a mistake would affect every lane or every name of one lane, which is far easier to spot.

The second repetition is the write itself. Results go out through targetFsm.FsmVariables.GetFsmInt(...).Value = ..., or the Bool and String forms of the same chain. It appears four times for the lane results, three times in the heroine branch, once in TurnOnWaitNetwork and six times in WaitForPoint. The interesting part of each line, a name and a value, sits at the two ends of a long fixed middle.

The third repetition is the finish sequence. In GoalInSetting a retired character is placed at _targetPos, end is set and End is called. In MoveProcess a character that reaches or passes the target is placed at targetPos, and then the same two steps follow. The pairing of end with End matters, since both places must set the flag before the report goes out, and it is better for that order to live in one spot.

My plan is a static array of the four endings, indexed by goalLane, and a helper that joins a beginning to the ending for the current lane. Three thin setters cover the int, bool and string writes, and one FinishAt method places a transform, sets end and calls End. The array is private and static, so it does not become an inspector field and needs nothing from existing scenes or prefabs.

I considered a small class holding the five names per lane, with four instances. That would remove the switch but keep all twenty literals, so the actual weakness would remain. Formatting the lane number into the name is no option either, because the FSM names use ordinal words. I also thought about one generic setter, but the FSM exposes a separate typed getter for each kind of variable, so three short methods are plainer than one that has to branch on type.

The spelling Forth deserves care. It looks like a mistake for Fourth, and a tidy-up is exactly when someone would be tempted to correct it. All five names in the last case use it, so the FSM almost certainly does too, and correcting it here alone would break that lane. I keep it and put a comment beside the array saying that the FSM uses this spelling.

Take goalLane 3 as an example. Today the last case gives Event_CallForth, RecordingForth, RankingForth, RetiredForth and HeroineForth. With the table, index 3 is Forth, and joining it to Event_Call, Recording, Ranking, Retired and Heroine yields the same five strings. goalLane 0 gives Event_CallFirst and RankingFirst in both forms, and the lanes between follow the same pattern.

The unmapped case needs just as much attention. With goalLane 5 or -1 no case matches today, so all five strings stay empty; the lookups are made with an empty name and the lane event is an empty string. Indexing an array with 5 or -1 would throw instead, which would be a new failure. PlayMng sets goalLane from firstSlot plus a loop index, so I prefer not to assume that it always lies in range. The helper therefore checks both bounds and returns string.Empty, and the existing remark about empty names moves there.

The lane event is still worked out once at the top and kept in strCallEvt. In the heroine branch it is handed to WaitForPoint, which sends it after the network wait, so it should be fixed when End runs and not derived again later. The other names are used immediately, so they can be built inline in the setter calls.

The order of the writes stays put: ranking, retired, heroine, recording, then either the lane event or the heroine values. In WaitForPoint, Event_CallButton still goes out before the six values, and the lane event after them. One fine point is that a value is now read just before its variable is looked up, where today the lookup comes first. These are plain reads of results already decided, so the difference has no effect on what is stored.

FinishAt calls End through the usual virtual dispatch, which is important because LandingController overrides End and must keep receiving that call. In the retired path the text RETIRED has to be set before FinishAt, since End writes goalTimeText to the FSM. That means the text is now assigned just ahead of the position instead of just after it, while both are still in place by the time End runs. The early return stays, so a retired character still never gets a height curve or a first step.

For arrival, suppose targetPos.x is 100 and the step brings posX to 100.3. Today the transform is set to targetPos, end becomes true, End runs and the method returns. FinishAt receives targetTrs and targetPos and does the same three things in the same order, with the return left in MoveProcess. A posX of exactly 100 takes this route as well, because the comparison is greater than or equal.

A test should pin the names for all four lanes against literal strings, Forth included, and not against strings assembled the same way as the code. It should also cover goalLane -1 and 4 to show that no exception comes from the table. For the heroine, ranking 1 should still give 3 stars and a retired heroine 0, and the values of WaitForPoint should be set before the lane event is sent. A last check would confirm that End runs once both for a retired character and for one that overshoots the target.

@@ -17,6 +17,12 @@
 	protected const float MIN_SPEED = 5.0f;
 
 	/// <summary>
+	/// Endings of the lane-specific FSM names, indexed by goalLane. "Forth" is the spelling the FSM
+	/// uses.
+	/// </summary>
+	private static readonly string[] LANE_SUFFIXES = { "First", "Second", "Third", "Forth" };
+
+	/// <summary>
 	/// Chooses which set of FSM variable names End writes; only 0 to 3 are mapped.
 	/// </summary>
 	public int goalLane = 0;
@@ -44,10 +50,8 @@
 		// MoveProcess never moves it.
 		if ( character.isRetire )
 		{
-			character.trs.position = _targetPos;
 			goalTimeText = "RETIRED";
-			end = true;
-			End();
+			FinishAt(character.trs, _targetPos);
 			return;
 		}
 
@@ -102,49 +106,12 @@
 
 		_curMoveSpeed = 0;
 		_curRiseSpeed = 0;
-		string strCallEvt = string.Empty;
-		string strRecordingName = string.Empty;
-		string strRankingName = string.Empty;
-		string strRetiredName = string.Empty;
-		string strHeroineName = string.Empty;
-		switch ( goalLane )
-		{
-		case 0:
-			strCallEvt = "Event_CallFirst";
-			strRecordingName = "RecordingFirst";
-			strRankingName = "RankingFirst";
-			strRetiredName = "RetiredFirst";
-			strHeroineName = "HeroineFirst";
-			break;
-		case 1:
-			strCallEvt = "Event_CallSecond";
-			strRecordingName = "RecordingSecond";
-			strRankingName = "RankingSecond";
-			strRetiredName = "RetiredSecond";
-			strHeroineName = "HeroineSecond";
-			break;
-		case 2:
-			strCallEvt = "Event_CallThird";
-			strRecordingName = "RecordingThird";
-			strRankingName = "RankingThird";
-			strRetiredName = "RetiredThird";
-			strHeroineName = "HeroineThird";
-			break;
-		case 3:
-			strCallEvt = "Event_CallForth";
-			strRecordingName = "RecordingForth";
-			strRankingName = "RankingForth";
-			strRetiredName = "RetiredForth";
-			strHeroineName = "HeroineForth";
-			break;
-		}
-
-		// For a goalLane outside 0 to 3 these names stay empty.
-		targetFsm.FsmVariables.GetFsmInt(strRankingName).Value = character.ranking;
-		targetFsm.FsmVariables.GetFsmBool(strRetiredName).Value = character.isRetire;
-		targetFsm.FsmVariables.GetFsmBool(strHeroineName).Value = isHeroine;
-		
-		targetFsm.FsmVariables.GetFsmString(strRecordingName).Value = goalTimeText;
+		string strCallEvt = GetLaneName("Event_Call");
+
+		SetFsmInt(GetLaneName("Ranking"), character.ranking);
+		SetFsmBool(GetLaneName("Retired"), character.isRetire);
+		SetFsmBool(GetLaneName("Heroine"), isHeroine);
+		SetFsmString(GetLaneName("Recording"), goalTimeText);
 		// Other characters get their lane event at once. The heroine first gets reward values and
 		// a wait state, and its lane event is delayed.
 		if (!isHeroine)
@@ -153,18 +120,56 @@
 		}
 		else
 		{
-			targetFsm.FsmVariables.GetFsmInt("TotalCoins").Value = character.coin;
+			SetFsmInt("TotalCoins", character.coin);
 			// Example: ranking 1 gives 3 stars.
-			targetFsm.FsmVariables.GetFsmInt("star").Value = character.isRetire ? 0 : (4-character.ranking);
-			targetFsm.FsmVariables.GetFsmInt("coin").Value = character.coin;
+			SetFsmInt("star", character.isRetire ? 0 : (4-character.ranking));
+			SetFsmInt("coin", character.coin);
 			TurnOnWaitNetwork(character.ranking);
 			StartCoroutine (WaitForPoint(strCallEvt));
 		}
 	}
 
+	/// <summary>
+	/// Places the character at its final position, stops further movement and reports the finish.
+	/// </summary>
+	private void FinishAt(Transform trs, Vector3 position)
+	{
+		trs.position = position;
+		end = true;
+		End();
+	}
+
+	/// <summary>
+	/// Joins the prefix to the ending of the current lane. Example: "Ranking" in lane 0 gives
+	/// "RankingFirst".
+	/// </summary>
+	private string GetLaneName(string prefix)
+	{
+		// For a goalLane outside 0 to 3 the name stays empty.
+		if ( goalLane < 0 || goalLane >= LANE_SUFFIXES.Length )
+			return string.Empty;
+
+		return prefix + LANE_SUFFIXES[goalLane];
+	}
+
+	private void SetFsmInt(string name, int value)
+	{
+		targetFsm.FsmVariables.GetFsmInt(name).Value = value;
+	}
+
+	private void SetFsmBool(string name, bool value)
+	{
+		targetFsm.FsmVariables.GetFsmBool(name).Value = value;
+	}
+
+	private void SetFsmString(string name, string value)
+	{
+		targetFsm.FsmVariables.GetFsmString(name).Value = value;
+	}
+
 	void TurnOnWaitNetwork(int ranking)
 	{
-		targetFsm.FsmVariables.GetFsmInt("HeroineRank").Value = ranking;
+		SetFsmInt("HeroineRank", ranking);
 		targetFsm.SendEvent("Event_OnWaitNetwork");
 	}
 
@@ -175,12 +180,12 @@
 			yield return new WaitForSeconds(0.2f);
 		targetFsm.SendEvent ("Event_CallButton");
 
-		targetFsm.FsmVariables.GetFsmInt("bonus").Value = DefineBuddy.DefineNetwork.m_WinningStreakScore;
-		targetFsm.FsmVariables.GetFsmInt("exp").Value = DefineBuddy.DefineNetwork.m_userExp;
-		targetFsm.FsmVariables.GetFsmInt("nextexp").Value = DefineBuddy.DefineNetwork.m_raceEndExp;
-		targetFsm.FsmVariables.GetFsmInt("point").Value = DefineBuddy.DefineNetwork.m_raceEndScore;
-		targetFsm.FsmVariables.GetFsmInt("shareHeart").Value = 10;
-		targetFsm.FsmVariables.GetFsmInt("EarnPoint").Value = DefineBuddy.DefineNetwork.m_raceEndScore;
+		SetFsmInt("bonus", DefineBuddy.DefineNetwork.m_WinningStreakScore);
+		SetFsmInt("exp", DefineBuddy.DefineNetwork.m_userExp);
+		SetFsmInt("nextexp", DefineBuddy.DefineNetwork.m_raceEndExp);
+		SetFsmInt("point", DefineBuddy.DefineNetwork.m_raceEndScore);
+		SetFsmInt("shareHeart", 10);
+		SetFsmInt("EarnPoint", DefineBuddy.DefineNetwork.m_raceEndScore);
 		
 		targetFsm.SendEvent(evt);
 		// PlayMng is told only after all results are in the FSM.
@@ -225,10 +230,7 @@
 		// An overshoot lands exactly on the target and finishes.
 		if ( posX >= targetPos.x )
 		{
-			targetTrs.position = targetPos;
-
-			end = true;
-			End();
+			FinishAt(targetTrs, targetPos);
 
 			return;
 		}
